The card template renderer keeps two separate records of the same fact: a flag for whether the guard is up, and the template seen on the last update. The guard animation trusts one and the gain sound trusts the other, and the sound's condition also contains a check that can never matter. Anyone changing the transition rules has to prove the two agree. Please simplify this so there is one record and one decision about whether protector was gained or lost. Cards with their references assigned must animate and sound exactly as today, including staying silent when they start as protector.

The renderer decides twice whether the card has crossed into or out of protector. `toggleGuardEffect` compares its argument with `guardToggleState` and fires a trigger only when they differ. A few lines later `dirtyUpdate` compares `previousTemplate` with `currentTemplate` to decide on the sound. Both answer nearly the same question from separately stored state, so a reader has to work out that they cannot drift apart before touching either.

They do in fact hold the same information. `guardToggleState` starts false and is set to whatever `isProtector` was on the latest update. `previousTemplate` starts null and ends each update as the current template. So after any completed update the flag equals `previousTemplate == Protector`, and before the first update that comparison is false as well, because a null nullable never equals a real enum value. The flag can be derived, which makes it the one to drop. Going the other way would not work: a bool cannot tell "no update yet" from "last shown as default", and the sound needs that difference.

The sound condition is also harder to read than it should be. It asks for `previousTemplate.HasValue` and then, inside the parentheses, allows `previousTemplate == null` as an alternative. Once the first half has passed, that alternative is always false. It suggests that the null case plays a sound, while the summary on the field says a card starting as protector makes none. Stating the rule as "is protector now, and this is not the first update", after an early return for no change in protector state, says the same thing without the contradiction.

I therefore work out `wasProtector` and `isFirstUpdate` from `previousTemplate`, store the new template, and return when `isProtector == wasProtector`. Past that point the guard has definitely changed, so `toggleGuardEffect` only has to choose between "Toggle" and "ToggleOff", and the sound only has to check direction and first update. I keep the two `AudioUtil.Play` calls in an if/else, since one passes `transform` and the other `transform.position`; those are different types, so folding them into one conditional argument would not compile.

Take Default followed by Protector. Today the second update finds the flag false, sets it, fires "Toggle", then sees a stored Default that differs from Protector and plays the sound. With the new lines `wasProtector` is false, `isProtector` is true and `isFirstUpdate` is false, so "Toggle" fires and the sound plays, in the same order. Now take a card whose very first update is Protector. Today the flag flips and "Toggle" fires, but `HasValue` is false, so it stays silent. With the new lines null gives `wasProtector` false and `isFirstUpdate` true: again "Toggle" and no sound.

If the enum has further values, a move between two non-protector templates fires nothing today, because the flag stays false and the sound demands Protector. The early return covers that too, which is why I compare protector state rather than `previousTemplate != currentTemplate`. Comparing raw templates would send "ToggleOff" to a guard that was never up.

Where `previousTemplate` is stored needs some care. Today the flag is set before `SetTrigger`, so an unassigned animator raises its error once per transition. If I left the template assignment at the end, that error would recur on every update while the card stays protector. Storing it before the effects avoids this. The one difference is in that broken setup: today the exception skips the assignment, so a later update may play the gain sound late, whereas now an effect interrupted by an exception is not retried. I accept that, since it only shows up when something has already failed.

The header comment mentions a flag, so it has to describe the comparison with the previous template instead, and the field summary should say that it now answers for the guard as well. A test should pin the sequence Default, Protector, Protector, Default: nothing, then "Toggle" with one sound, then nothing, then "ToggleOff" without sound. A second should start on Protector and expect "Toggle" in silence, and both sound modes deserve a pass.

@@ -1,9 +1,9 @@
 /*
  * Switches a card between its default and protector templates to match the render mode's current
  * template, and drives a guard animator and a sound on transitions. The animator gets Toggle when
- * protector turns on and ToggleOff when it turns off; a flag tracks the state so repeated updates
- * fire nothing. The gain sound plays only when the template changes to protector after at least
- * one earlier update.
+ * protector turns on and ToggleOff when it turns off; comparing with the previous template keeps
+ * repeated updates from firing anything. The gain sound plays only when the template changes to
+ * protector after at least one earlier update.
  */
 using cardinal.src.audio;
 using solnerex.core.data;
@@ -20,27 +20,15 @@
     [SerializeField] private bool soundFollowsTransform; //true if you want to emit the sound in the same position the gameObject emitting it
                                                          //if false, the sound will be always emitted in the card's position,regardless the gameObject's current position.
 
-    private bool guardToggleState = false;
-
     /// <summary>
+    /// The template shown by the last update; it also tells whether the guard effect is on.
     /// Stays null until the first update, so a card that starts as a protector makes no sound.
     /// </summary>
     private HydraRenderModeData.Templates? previousTemplate = null;
 
     private void toggleGuardEffect(bool guardActive)
     {
-        if (guardActive != guardToggleState)
-        {
-            guardToggleState = guardActive;
-            if (guardToggleState)
-            {
-                guardToggleEffectAnimator.SetTrigger("Toggle");
-            }
-            else
-            {
-                guardToggleEffectAnimator.SetTrigger("ToggleOff");
-            }
-        }
+        guardToggleEffectAnimator.SetTrigger(guardActive ? "Toggle" : "ToggleOff");
     }
 
     protected override void dirtyUpdate()
@@ -49,21 +37,27 @@
         defaultTemplate.SetActive(currentTemplate == HydraRenderModeData.Templates.Default);
         bool isProtector = currentTemplate == HydraRenderModeData.Templates.Protector;
         protectorTemplate.SetActive(isProtector);
+
+        // Before the first update previousTemplate is null, which counts as not being a protector.
+        bool wasProtector = previousTemplate == HydraRenderModeData.Templates.Protector;
+        bool isFirstUpdate = !previousTemplate.HasValue;
+        previousTemplate = currentTemplate;
+
+        if (isProtector == wasProtector)
+        {
+            return;
+        }
+
         toggleGuardEffect(isProtector);
 
         // Example: Default followed by Protector plays the sound; Protector followed by Protector
         // plays nothing.
-        if (previousTemplate.HasValue && (previousTemplate.Value != currentTemplate || previousTemplate == null))
+        if (isProtector && !isFirstUpdate)
         {
-            if (currentTemplate == HydraRenderModeData.Templates.Protector)
-            {
-				if (soundFollowsTransform)
-                	AudioUtil.Play(gainProtectorSound, transform);
-				else
-					AudioUtil.Play (gainProtectorSound, transform.position);
-            }
+            if (soundFollowsTransform)
+                AudioUtil.Play(gainProtectorSound, transform);
+            else
+                AudioUtil.Play(gainProtectorSound, transform.position);
         }
-
-        previousTemplate = currentTemplate;
     }
 }
